Option strings imported from AVR Studio 4 projects are broken into flags by splitting on a space followed by a hyphen. Flags separated by tabs or line breaks stay glued together and end up in the miscellaneous settings instead of being recognised. A quoted define such as -DMSG="a -b" is cut in half, so a wrong symbol is defined and a stray fragment is carried along. A short stray token like a lone character can also crash the symbol handling. Flags should be separated at any whitespace, quoted values should stay whole, and odd tokens should not abort the import.

Both option strings of the imported project, OptionsForAll and LinkerOptions, go through the same two-step preparation in GetProjectToolchainOptions. The string is trimmed and split with the separator " -" and StringSplitOptions.RemoveEmptyEntries. Then every element after the first gets its leading "-" put back by Insert and is trimmed again. The comment there says the point is that a hyphen inside a value with no preceding space stays in its flag. That intent is sound, because values like "-DF_CPU=8000000" or "-Wl,-gc-sections" must not be torn apart. But the separator is a literal two-character string, and that is where it goes wrong.

The first problem is whitespace other than a single space. "-Os\t-Wall" contains no " -", so the whole thing stays one element. GetChosenOption then finds no optimization flag and falls back to "None (-O0)". The warnings flag is not recognised either. The joined text lands in CCompiler.MiscellaneousSettings, so the imported project ends up with different optimization settings than the original. Line breaks in an option string have the same effect. Doubled spaces happen to work today, because the extra space is removed by the Trim after the split.

The second problem is quoting. "-DMSG=\"a -b\" -Os" splits into "-DMSG=\"a", "-b\"" and "-Os". SetSymbols then defines MSG as the unterminated text "a, and "-b\"" matches nothing and is passed on as a miscellaneous compiler flag. Whatever produced the project had a quoted value in mind, and the split ignores the quotes.

The third problem is a crash. SetSymbols already says in its comment that it assumes at least two characters and that Substring throws otherwise. The split only yields such a short element in odd cases, for example "- -Os", where the first element is "-" and nothing earlier consumes it, or a bare one-character first token like "x -Os". In those cases the whole conversion fails with an exception from Substring.

One option is a plain whitespace tokenizer, like a shell would use. I reject it because it changes the meaning of what counts as one action. Today a flag and a non-hyphen argument after it stay together. "-include foo.h" is one element, and so is "-Xlinker foo". The handlers that come later, and the text that ends up in the miscellaneous settings, rely on that grouping. So the rule I keep is that a new flag starts at a hyphen preceded by whitespace. I widen "whitespace" from a single space to anything char.IsWhiteSpace accepts, and I ignore hyphens inside single or double quotes.

I implement this as one private static method that walks the string character by character. It tracks the open quote character, if any, and whether the previous character was whitespace outside quotes. A hyphen seen in that state closes the current token and starts a new one. Quote characters, whitespace and everything else are appended to the current token, so the text of each flag stays exactly as written. A small helper trims the finished token and adds it unless it is empty or just "-". Dropping a lone "-" matches what RemoveEmptyEntries does today in the middle and at the end of a string. For "-Os - -Wall" and "-Os -", both the present split and the new method give only the real flags. Both call sites then become a single call, and the comment marked "Code duplicated", along with its restore loop, goes away. The order of the tokens is the command-line order, as before, and that matters because GetChosenOption and the -Xlinker handling depend on order.

I deliberately do not treat backslash as an escape. Options written on Windows can hold paths like -I"C:\dir\", and treating the trailing backslash as an escape would keep the quote open and swallow every flag after it. Balanced pairs of escaped quotes, as in -DMSG=\"hi\" -Os, still work without escape handling. The first quote opens, the second closes, and the space and hyphen after it start a new flag. An unterminated quote means the rest of the string stays in the current token. That is the safest result, because nothing gets split on a guess, and it only moves text into the miscellaneous settings.

For SetSymbols I add a length check of at least two characters before both Substring comparisons, and I reword its comment. The new tokenizer no longer emits a lone "-", but a one-character first token is still possible, so the handler itself has to tolerate short entries. A short entry is now simply not a -D or -U flag. It stays in the list and ends up in the compiler miscellaneous settings like any other unrecognised text.

Here is a worked example. For OptionsForAll "-Os\t-DF_CPU=8000000 -Wall", the present code gives two elements, "-Os\t-DF_CPU=8000000" and "-Wall". The optimization level becomes "None (-O0)", no symbol is defined, and the first element goes to the miscellaneous settings. With the new tokenizer the result is "-Os", "-DF_CPU=8000000" and "-Wall". The optimization flag can be recognised, F_CPU=8000000 is added to both the compiler and assembler symbol defines, and "-Wall" is handled as it is today when separated by a space.

A second example is "-DMSG=\"a -b\" -Os". Today it defines MSG as "a and leaves "-b\"" behind. After the change it gives "-DMSG=\"a -b\"" and "-Os", so the define is the full quoted value MSG="a -b". I keep the quotes in the value, because stripping them would change what the symbol means.

Some things stay the same and do not need touching. SetAssemblerOptions still receives the raw OptionsForAll as allOptions and runs its debug regexes over that text, so the part of its miscellaneous text taken from that string is unaffected by how the list is built. The LinkerOptions block keeps its behaviour that unconsumed flags are dropped. I only reword its comment, since "split-and-restore" no longer describes the mechanism. The constructor, Convert and everything the project importer calls keep their signatures, so callers are unaffected.

Tests should pin down several cases. Tab- and newline-separated flags are split. Doubled spaces still split as before. A hyphen with no whitespace before it stays inside its flag, as in "-Wl,-gc-sections". Double- and single-quoted values containing " -" stay whole. "-Xlinker --relax" still yields "-Xlinker" and "--relax", so the linker handler still sees its argument. Lone hyphens in the middle and at the end are dropped, and a leading "- -Os" no longer produces a "-" token. A one-character token such as "x -Os" no longer throws in SetSymbols and instead shows up in the miscellaneous settings. An unterminated quote keeps the remainder in one token. Passing null or an empty string to the tokenizer should give an empty list, even though both call sites already check for null.

@@ -126,22 +126,14 @@
 
             if (_gccProjectProperties.OptionsForAll != null)
             {
-                // Flags are split on " -" so that a value containing a hyphen but no preceding
-                // space stays in its flag. The leading "-" of every flag after the first is
-                // consumed by the split and put back below. For example, "-Os -DF_CPU=8000000
-                // -Wall" becomes "-Os", "DF_CPU=8000000", "Wall" and is then restored to "-Os",
-                // "-DF_CPU=8000000", "-Wall".
-                List<string> actions = _gccProjectProperties.OptionsForAll.Trim().Split(new string[] { " -" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Flags are split at every "-" that follows whitespace outside of quotes, so a
+                // value containing a hyphen but no preceding whitespace stays in its flag, and so
+                // does a quoted value such as -DMSG="a -b". For example,
+                // "-Os -DF_CPU=8000000\t-Wall" becomes "-Os", "-DF_CPU=8000000", "-Wall".
+                List<string> actions = SplitOptions(_gccProjectProperties.OptionsForAll);
 
                 if (actions.Count > 0)
                 {
-                    //Code duplicated to ensure first element mayn't be lost after trim.
-                    actions[0] = actions[0].Trim();
-                    for (int i = 1; i < actions.Count; ++i)
-                    {
-                        actions[i] = actions[i].Insert(0, "-").Trim();
-                    }
-
                     // Each Set* step removes the flags it consumes from the list, so the order
                     // decides which handler claims a flag. Whatever none of them removes is joined
                     // into the compiler miscellaneous settings below.
@@ -166,20 +158,13 @@
 
             if (_gccProjectProperties.LinkerOptions != null)
             {
-                // Linker options get the same split-and-restore treatment as the shared options.
+                // Linker options are split into flags the same way as the shared options.
                 // Flags that none of the steps consume here are dropped, not kept as miscellaneous
                 // settings.
-                List<string> actions = _gccProjectProperties.LinkerOptions.Trim().Split(new string[] { " -" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> actions = SplitOptions(_gccProjectProperties.LinkerOptions);
 
                 if (actions.Count > 0)
                 {
-                    //Code duplicated to ensure first element mayn't be lost after trim.
-                    actions[0] = actions[0].Trim();
-                    for (int i = 1; i < actions.Count; ++i)
-                    {
-                        actions[i] = actions[i].Insert(0, "-").Trim();
-                    }
-
                     // The compiler debug level set from the shared options is kept when no debug
                     // flag is present here, because GetChosenOption then returns "None".
                     string sharedDebugLevel = projectToolchainOptions.CCompiler.DebugLevel;
@@ -203,6 +188,81 @@
         }
 
         /// <summary>
+        /// Splits an option string into separate flags in command line order.
+        /// </summary>
+        /// <param name="options">The option string.</param>
+        /// <returns>The flags, each trimmed. Empty entries and lone "-" entries are skipped.</returns>
+        private static List<string> SplitOptions(string options)
+        {
+            List<string> actions = new List<string>();
+            if (string.IsNullOrEmpty(options))
+            {
+                return actions;
+            }
+
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            bool afterWhitespace = false;
+
+            foreach (char character in options)
+            {
+                if (quote != '\0')
+                {
+                    // Inside quotes nothing starts a new flag until the same quote closes.
+                    if (character == quote)
+                    {
+                        quote = '\0';
+                    }
+                    current.Append(character);
+                    afterWhitespace = false;
+                }
+                else if (character == '"' || character == '\'')
+                {
+                    quote = character;
+                    current.Append(character);
+                    afterWhitespace = false;
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                    afterWhitespace = true;
+                }
+                else
+                {
+                    // A hyphen after any whitespace begins the next flag. A hyphen inside a value
+                    // stays part of the current flag.
+                    if (character == '-' && afterWhitespace)
+                    {
+                        AddOption(actions, current);
+                    }
+                    current.Append(character);
+                    afterWhitespace = false;
+                }
+            }
+
+            // An unterminated quote leaves the rest of the string in the last flag.
+            AddOption(actions, current);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the collected flag text to the list and clears the collected text.
+        /// </summary>
+        /// <param name="actions">The flags collected so far.</param>
+        /// <param name="current">The text of the current flag.</param>
+        private static void AddOption(List<string> actions, StringBuilder current)
+        {
+            string option = current.ToString().Trim();
+            current.Length = 0;
+
+            if (option.Length > 0 && !option.Equals("-"))
+            {
+                actions.Add(option);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of Compiler and assembler specific properties ids.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -386,14 +446,14 @@
             for (int index = 0; index < actions.Count; ++index)
             {
                 string action = actions[index];
-                // This assumes every action has at least two characters. A one-character action,
-                // such as a lone "-", would make Substring throw.
-                if (action.Substring(0, 2).Equals("-D"))
+                // An action shorter than two characters cannot be a -D or -U flag, so it stays in
+                // the list and ends up in the miscellaneous settings.
+                if (action.Length >= 2 && action.Substring(0, 2).Equals("-D"))
                 {
                     definedSymbols.Add(action.Substring(2, action.Length - 2));
                     actions.RemoveAt(index--);
                 }
-                else if (action.Substring(0, 2).Equals("-U"))
+                else if (action.Length >= 2 && action.Substring(0, 2).Equals("-U"))
                 {
                     undefinedSymbols.Add(action.Substring(2, action.Length - 2));
                     actions.RemoveAt(index--);
